When a conversation hands over or takes several items, every on-screen notice is created in the same frame on the same canvas, so a player gets no chance to read them one after another. Notices should appear in turn, the first at once and the rest at a short spacing that can be set in the inspector. If an item comes up again while its notice is still waiting, the counts should be combined, but gains and losses stay separate. Notices should wait while the scene has no NotificationCanvas. Items must still change hands immediately, with the notice wording unchanged.

MultipleItemNotification takes a string of names and counts, and for each known item it does two things in one go: it calls AddItem, then it instantiates the NotificationText prefab, writes the name and count into it and parents it to NotificationCanvas. The loop has no pause in it, so a string with four items creates four notices in a single frame. Whether they cover each other or stack depends on the prefab and the canvas, which still has to be checked, but either way they all arrive together and probably all leave together.

The two halves have different needs. The inventory change must be immediate, because a conversation may well test for the item on its next line. The notice is only for the player and gains from being delayed. So I keep AddItem where it is and hand the display part to a line of waiting notices. The callers in ConversationEvents and GeneralFunctions only pass the parameter string along, so the signature stays and they need no change.

GameManager is a good owner for that line. The kept one has an Update that already does small per-frame jobs, and Awake marks it with DontDestroyOnLoad, so the line outlives a scene change. An item handed over just before a scene loads can then still be announced in the next scene. A coroutine per call would be the other obvious route, but two calls close together would run two independent sequences and their notices would collide again. One shared line with one countdown covers both the items within a call and the calls that follow each other.

For spacing I use a public float, noticeInterval, with a default of 0.8 seconds. How long the prefab stays visible is not something this class decides, so the value belongs in the inspector where it can be matched to the prefab. At 0, with the canvas present and no notice held back, each notice is created inside the call, just as happens today. The countdown runs on Time.deltaTime, as the played time does, so notices hold still when time scale is zero; the prefab's own fade probably does the same.

The first notice must not feel slower than it does now. QueueNotice therefore calls ShowDueNotice straight after adding to the line, and when no countdown is running and the canvas exists, the notice is created before the call returns. Update then lowers the countdown and shows the oldest waiting notice once it has run out. Only one is shown per check, and each one restarts the countdown, so a long loading frame cannot release a burst.

Take "Rope#1#Potion#2#Potion#3", assuming both are known items. Under the present lines three notices appear in one frame: "Rope x1", "Potion x2" and "Potion x3". With the new code all the items are added during the call, "Rope x1" appears at once, and the two potion counts meet while still waiting, so about 0.8 seconds later a single "Potion x5" follows. Combining keeps the line short, which matters once each notice costs time. A notice that is already on screen is left alone: "Potion#2#Potion#3" gives "Potion x2" and then "Potion x3".

Losses need care here, since a negative count takes items. With "Rope#1#Coin#5#Coin#-2", adding everything up would announce "Coin x3" and conceal that something was taken. I only combine counts on the same side of zero, so the player sees "Coin x5" and then "Coin x-2", with the same wording as now. A count of zero is grouped with the gains, so on its own it still reads "x0".

A missing canvas behaves differently from before. Today GameObject.Find returns null, reading its transform throws after the item has been added and the text object created, and the pairs that follow are lost. With a line available, the sensible answer is to leave the notice where it is and look again on the next frame, the way the fast-travel button is already searched for. The lookup only runs when a notice is actually due, so an idle game pays nothing. One consequence is that a notice could wait through a title screen and show up later; with such short waits that should be rare.

There is also the case where no GameManager has been kept. The static helper works without one today, and no Update would ever empty the line, so QueueNotice then creates the notice directly, including the present failure when the canvas is absent. I move the three lines that build the notice into CreateNotice so both paths share them. In ShowDueNotice the notice leaves the line and the countdown restarts before anything is created; if the prefab failed to load, the error would otherwise come back every frame.

Int32.Parse still throws on a count that is not a number, and the remaining pairs are still skipped. What matters is that the earlier pairs, whose items have already been given, keep their notices. Because each pair is queued as it is handled, rather than in a batch after the loop, that holds, and I extend the comment there to say so. An unknown name still goes to the log branch and never reaches the line.

Tests should pin down that all items are in the inventory when the call returns, that exactly one notice exists at that point, and that the next appears only after noticeInterval has passed. They should also cover combined counts for a waiting item, a gain and a loss of the same item staying separate, notices held until a NotificationCanvas exists, and the direct path without a kept GameManager. An existing test that counts several notices right after one call would need to advance time or set noticeInterval to 0.

@@ -1,10 +1,12 @@
 /*
  * One GameManager is kept across scenes: Awake keeps the first and destroys any later copy. Only
  * the kept one runs the body of Update, which looks up the fast-travel button by name while it is
- * missing and counts played time into CurrentGameState. The static helpers give or take items with
- * an on-screen notice, switch that button on or off, and give reusable items their uses back.
+ * missing, shows the item notices that wait their turn and counts played time into
+ * CurrentGameState. The static helpers give or take items with an on-screen notice, switch that
+ * button on or off, and give reusable items their uses back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +20,18 @@
     public PlayerPosition playerPosition;
     public GameObject DialogueManager;
     public bool Steam;
+    // Seconds between two item notices.
+    public float noticeInterval = 0.8f;
+
+    class ItemNotice
+    {
+        public string ItemName;
+        public int ItemNumber;
+    }
+
+    // Notices not shown yet, oldest first, and the seconds left until the next may appear.
+    readonly List<ItemNotice> waitingNotices = new List<ItemNotice>();
+    float noticeWait;
 
     float secondsPlayed;
 
@@ -30,20 +44,49 @@
         {
             string ItemName = param[i];
             // Int32.Parse throws on a count that is not a number, stopping the remaining pairs.
+            // The pairs before it keep their items and their notices.
             int ItemNumber = Int32.Parse(param[i + 1]);
             if (Item.GetItemByName(ItemName) != null)
             {
                 Item.item.AddItem(ItemName, ItemNumber);
-
-                GameObject inventoryUpdater = Instantiate((GameObject)Resources.Load("Tools/NotificationText"));
-                inventoryUpdater.GetComponent<TextMeshProUGUI>().text = ItemName + " x" + ItemNumber;
-                inventoryUpdater.transform.SetParent(GameObject.Find("NotificationCanvas").transform, false);
+                QueueNotice(ItemName, ItemNumber);
             }
             else
             {
                 Debug.Log("Item " + ItemName + " not found");
             }
         }
+    }
+
+    // Puts a notice in line; it appears at once if it is the only one and none was shown just before.
+    static void QueueNotice(string ItemName, int ItemNumber)
+    {
+        if (instance == null)
+        {
+            // Without a kept GameManager no Update would show the notice later.
+            CreateNotice(ItemName, ItemNumber, GameObject.Find("NotificationCanvas"));
+            return;
+        }
+
+        // Gains and losses of an item stay apart, so neither hides the other.
+        ItemNotice waiting = instance.waitingNotices.Find(
+            notice => notice.ItemName == ItemName && (notice.ItemNumber < 0) == (ItemNumber < 0));
+        if (waiting != null)
+        {
+            waiting.ItemNumber += ItemNumber;
+        }
+        else
+        {
+            instance.waitingNotices.Add(new ItemNotice { ItemName = ItemName, ItemNumber = ItemNumber });
+        }
+        instance.ShowDueNotice();
+    }
+
+    static void CreateNotice(string ItemName, int ItemNumber, GameObject canvas)
+    {
+        GameObject inventoryUpdater = Instantiate((GameObject)Resources.Load("Tools/NotificationText"));
+        inventoryUpdater.GetComponent<TextMeshProUGUI>().text = ItemName + " x" + ItemNumber;
+        inventoryUpdater.transform.SetParent(canvas.transform, false);
     }
 
     public static void EnableFastTravel()
@@ -87,6 +130,26 @@
         }
     }
 
+    // Shows the oldest waiting notice once its turn has come and the scene has a canvas for it.
+    void ShowDueNotice()
+    {
+        if (noticeWait > 0f || waitingNotices.Count == 0)
+        {
+            return;
+        }
+        GameObject canvas = GameObject.Find("NotificationCanvas");
+        if (canvas == null)
+        {
+            return;
+        }
+
+        // Taken out of the line before it is created, so a failure is not repeated each frame.
+        ItemNotice notice = waitingNotices[0];
+        waitingNotices.RemoveAt(0);
+        noticeWait = noticeInterval;
+        CreateNotice(notice.ItemName, notice.ItemNumber, canvas);
+    }
+
     void Update()
     {
         if (instance != this)
@@ -100,6 +163,12 @@
             FastTravelButton = GameObject.Find("Button-FastTravel");
         }
 
+        if (noticeWait > 0f)
+        {
+            noticeWait -= Time.deltaTime;
+        }
+        ShowDueNotice();
+
         secondsPlayed += Time.deltaTime;
         if (secondsPlayed >= 1f)
         {
